The background-sizing rule for this cartoon dialogue panel is hard to read and hard to tune. The bare numbers 50, 110 and 60 sit inside a nested block, mixed in with layout rebuilding, and only a comment says what they mean. The rule should be easy to find and adjust on its own, with every background size exactly as it is today.

Today AdjustBgSize wraps its whole body in `if (isResize)`. Inside, it turns the background on, rebuilds the text layout and reads the text rect's height. It then decides the background height with an inline branch: below 50 the height becomes 110, otherwise it becomes 60 plus the text height. Finally it writes that height back and rebuilds the background layout. Three separate concerns share one nested block: the one-shot guard, the Unity layout steps, and the height rule itself. The numbers have no names. Their meaning lives only in a Chinese comment and an English comment that restates them. Anyone tuning the panel for a new art asset has to find the literals in the middle of the method and keep both comments in step by hand.

I want to pull the rule out as a small pure function, CalcBgHeight, that maps a text height to a background height. The three numbers become named constants declared beside the serialized fields: SingleLineTextHeightLimit, SingleLineBgHeight and MultiLineBgPadding. AdjustBgSize then keeps only the layout work and calls the function in one line. I also flip the guard into an early return so the body is no longer nested.

I considered turning the constants into serialized fields so designers could edit them in the inspector. I decided against it. That would change prefab data and behaviour for existing scenes, and this task is only about the shape of the code. Keeping them as `const float` leaves every value where it is. Making the helper static shows that it depends only on its argument, which also makes it the obvious thing to test.

Behaviour has to stay exactly the same, including at the boundary. The original test is `textRect.sizeDelta.y < 50`, and the new test is `textHeight < SingleLineTextHeightLimit` with the limit set to 50f, so the strict inequality carries over. For a text height of 30, the old code gives 110 and the new code returns SingleLineBgHeight, which is also 110. At exactly 50 the old code takes the else branch and gives 60 + 50 = 110, and the new code returns MultiLineBgPadding + 50 = 110. At 90 both give 150. The order of operations around the calculation does not change: activate the background, rebuild the text, read the height, write sizeDelta, rebuild the background. The isResize flag is still cleared before any of that, so one Init still arms exactly one resize. The callers only use Init, so nothing outside this class notices.

The English comment that names 50, 110 and 60 moves into CalcBgHeight and now refers to the constants. The 90 → 150 example stays true. A test should call CalcBgHeight with values just below 50, exactly 50 and well above it. It should confirm 110 at the first two and text height plus 60 at the third.

@@ -21,6 +21,21 @@
 
     [SerializeField]
     private RectTransform textBg;
+
+    /// <summary>
+    /// 文本高度小于该值时视为一行
+    /// </summary>
+    private const float SingleLineTextHeightLimit = 50f;
+
+    /// <summary>
+    /// 一行文本时bg的固定高度
+    /// </summary>
+    private const float SingleLineBgHeight = 110f;
+
+    /// <summary>
+    /// 多行文本时bg比文本多出的高度
+    /// </summary>
+    private const float MultiLineBgPadding = 60f;
 
     /// <summary>
     /// 该面板由于上下对话的显示bg不一样，需要适配
@@ -86,36 +101,42 @@
     /// </summary>
     private void AdjustBgSize()
     {
-        if (isResize)
+        if (!isResize)
         {
-            isResize = false;
+            return;
+        }
 
-            // The background is enabled before anything is measured.
-            textBg.gameObject.SetActive(true);
+        isResize = false;
 
-            RectTransform textRect = textView.gameObject.GetComponent<RectTransform>();
+        // The background is enabled before anything is measured.
+        textBg.gameObject.SetActive(true);
 
+        RectTransform textRect = textView.gameObject.GetComponent<RectTransform>();
 
-            // Rebuilding first makes the text's size reflect the current string.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(textRect);
+        // Rebuilding first makes the text's size reflect the current string.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(textRect);
 
-            // Text under 50 high counts as one line and gets a fixed background height of 110.
-            // Taller text gets 60 of padding, so text 90 high gives a background 150 high.
-            Vector2 dv = textBg.sizeDelta;
-            //文本高度小于50时，是一行的话的bg的大小，边界值
-            if (textRect.sizeDelta.y < 50)
-            {
-                dv.y = 110;
-            }
-            else
-            {
-                dv.y = 60 + textRect.sizeDelta.y;
-            }
+        Vector2 dv = textBg.sizeDelta;
+        dv.y = CalcBgHeight(textRect.sizeDelta.y);
+        textBg.sizeDelta = dv;
 
-            textBg.sizeDelta = dv;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(textBg);
+    }
 
-            LayoutRebuilder.ForceRebuildLayoutImmediate(textBg);
+    /// <summary>
+    /// 根据文本高度计算bg高度
+    /// </summary>
+    private static float CalcBgHeight(float textHeight)
+    {
+        // Text under SingleLineTextHeightLimit high counts as one line and gets a fixed background height.
+        // Taller text gets MultiLineBgPadding of padding, so text 90 high gives a background 150 high.
+        //文本高度小于边界值时，是一行的话的bg的大小
+        if (textHeight < SingleLineTextHeightLimit)
+        {
+            return SingleLineBgHeight;
         }
+
+        return MultiLineBgPadding + textHeight;
     }
 
     protected override void OnDestroy()
